The handler that adds a position collection is harder to read than its job warrants. Every exit of the command wraps its own result in a task, although nothing in it is asynchronous. The two name-uniqueness checks each spell out the same property-scoped lookup, and the check for unknown positions sits at the bottom of one long validation method, working out the first missing id twice. Please simplify this so each rule is stated once and can be read on its own. Outcomes must stay exactly as they are: same errors, same order of precedence, same returned id.

The handler does one plain, synchronous job, but its code hides that. Handle has five exits, and each one spells out Task.FromResult with the full Result<int, Error> type argument: cluster preferences failing, validation failing, the property missing, the factory failing, and success. The wrapping says nothing about the rule being applied at each exit, yet it is the longest part of most of those lines.

The cause is that two concerns share one method. MediatR wants a task back from Handle, while the command itself only wants a Result. I separate them: Handle keeps its signature and becomes a single expression that wraps whatever CreateCollection returns, and CreateCollection holds the existing steps with a plain Result<int, Error> return type. The conversions from Error and from int to the result already happen implicitly at the arguments of Task.FromResult, so the bare return statements rely on the same conversions and nothing new.

Marking Handle as async would also remove the wrapping, and it is the obvious alternative. I reject it because there is nothing to await, so it would draw a compiler warning, and because it would change how exceptions surface. Today an exception thrown by a repository leaves Handle directly; under async it would be stored in the returned task. With a synchronous method called inside Task.FromResult, the exception still escapes before any task exists, as it does now.

ValidatePositionCollection has a different kind of repetition. The check on CollectionName and the check on CollectionNameAlternate each start from the read repository and each filter on the property id of the command. That filter is what makes uniqueness a per-property rule, so having it in two places means one copy could drift from the other. I build it once, as propertyCollections, and let both checks ask their own question of it. The long path through command.PositionCollectionInfo also recurs in nearly every line there, so a local called info shortens it.

I go no further than that in merging the two checks. A single helper taking a property selector looks tempting, but GetAll probably hands back a query that is translated for the database, and combining a selector with a comparison would then require building expression trees by hand. That is more machinery than two short conditions justify. The conditions also differ: the alternate check has a null guard for stored collections without an alternate name, and the main one does not.

For the same reason I leave propertyCollections as an inferred local instead of returning it from a method with a declared type. The local works whatever sequence type the repository exposes, and I do not have to commit to one. If it is a deferred query, as I expect, each Any still runs separately, and the alternate-name one runs only when useAlternateNames is true and the supplied name is not blank.

Where the trimming happens deserves care. It would be neat to compute the trimmed, lowered name in a local before the query, but that would call Trim even when there is nothing to compare against. With a null name and an in-memory sequence holding no collections for the property, the present lambda is never invoked, so validation moves on. Hoisting the call would turn that into an exception. I therefore keep Trim and ToLower inside the lambdas, exactly where they are evaluated now.

A concrete name shows the behaviour is unchanged. Suppose the property already holds "front desk" and the command brings "  Front Desk ". The present code lowers the stored name, trims and lowers the incoming one, finds them equal and returns ValueAlreadyExist carrying the untrimmed "  Front Desk ". The new condition makes the same comparison over the same filtered collections and passes the same untrimmed value to the same error. The nameof expressions go through info rather than the longer path, but nameof yields only the last member, so the text is still CollectionName.

The position check is the other awkward part. It collects the ids of items in the Added state, nests the lookup inside an if, and then defines notExistsPosition as a deferred sequence on which TryFirst is called twice, once for HasValue and once for Value. I move this into ValidateAddedPositions, return early when there are no ids, and keep the outcome of a single TryFirst in missingPosition. The final step of ValidatePositionCollection then just returns what that method says.

Take requested ids 3, 7 and 9 with 3 and 9 existing. Today the first TryFirst tests 3, then 7, and stops; the second starts again, tests 3 and 7 once more, and the handler reports NotFound for 7. With the result held in a local, 3 and 7 are tested once and the report is still NotFound for 7. If the requested ids were 7, 3, 8 with only 3 existing, both forms name 7 and stay silent about 8, because the order of positionIds decides which id comes first.

The empty case matters as well. When no item is in the Added state, the present code skips the position repository and falls through to success. The early return gives the same true without touching that repository. Since the position rule still comes last, a duplicate name or a blank alternate name continues to win over an unknown position, and a validation failure as a whole continues to win over a missing property.

Command.Create and the Handle signature stay as they are, which is what callers depend on. The tests for grade employee jobs create a "Front" collection with two Added positions and a "Back" collection with one, both for the same property, and read the integer Value from each result. Such a command takes the same path to the same cast of collectionId. The split-off methods are private, so nothing outside Handler gains a new entry point.

A few comments have to move with the code. The opening comment says Handle reads the preferences first and that results are wrapped, and the summary on the validation method says Handle checks IsFailure; both should point to CreateCollection now, with Handle described as the one place that wraps. The remarks about Added items and about reporting only the first missing id become the summary of ValidateAddedPositions. I leave the Result<bool, Error> return type alone, since replacing it would be a separate decision.

Tests should pin down outcomes, not structure. I would cover the duplicate name differing only in case and outer spaces, the blank and the duplicate alternate name with the preference on, and the same alternate names passing these checks with the preference off. Beyond those, a command with several missing positions should name the first one requested, a command with no Added items should succeed without a position lookup, and a command breaking two rules at once should report the earlier one. Each of these should hold equally before and after the restructuring.

@@ -1,10 +1,10 @@
 /*
  * Creates a new position collection for a property and returns its per-property collection id.
- * Handle first reads cluster preferences, whose UseAlternateNames flag decides both whether
- * ValidatePositionCollection demands a unique alternate name and how the domain factory builds the
- * collection. Validation, the property check, id allocation and factory creation run in that
- * order, and the first failure becomes the Error of the result. The work is synchronous: results
- * are wrapped with Task.FromResult and the cancellation token is never consulted.
+ * CreateCollection first reads cluster preferences, whose UseAlternateNames flag decides both
+ * whether ValidatePositionCollection demands a unique alternate name and how the domain factory
+ * builds the collection. Validation, the property check, id allocation and factory creation run in
+ * that order, and the first failure becomes the Error of the result. The work is synchronous:
+ * Handle wraps that single result with Task.FromResult and never consults the cancellation token.
  */
 using System;
 using System.Linq;
@@ -67,29 +67,33 @@
         }
 
         /// <summary>
+        /// Runs the command synchronously and wraps its result in a completed task.
+        /// </summary>
+        public Task<Result<int, Error>> Handle(CommandEnvelope<Command, Result<int, Error>> request, CancellationToken cancellationToken)
+            => Task.FromResult(CreateCollection(request.Command));
+
+        /// <summary>
         /// Validates, builds the collection with the next collection id of the property and hands
         /// it to the repository; nothing is saved here.
         /// </summary>
-        public Task<Result<int, Error>> Handle(CommandEnvelope<Command, Result<int, Error>> request, CancellationToken cancellationToken)
+        private Result<int, Error> CreateCollection(Command command)
         {
-            var command = request.Command;
-
             // Preferences are read before validation because the alternate-name rules depend on
             // them; a failure here ends the command before any repository is queried.
             var clusterPreferences = _getClusterPreferences.GetData();
             if (clusterPreferences.IsFailure)
-                return Task.FromResult<Result<int, Error>>(clusterPreferences.Error);
+                return clusterPreferences.Error;
 
             var useAlternateNames = clusterPreferences.Value.UseAlternateNames;
 
             var validationResult = ValidatePositionCollection(command, useAlternateNames);
             if (validationResult.IsFailure)
-                return Task.FromResult<Result<int, Error>>(validationResult.Error);
+                return validationResult.Error;
 
             // The property check comes only after validation, so a validation error takes
             // precedence over a missing property.
             if (!_propertyReadRepo.GetAll().Any(property => property.PropertyId == command.PropertyId))
-                return Task.FromResult<Result<int, Error>>(Error.NotFound(nameof(Domain.Properties.Property), nameof(Domain.Properties.Property.PropertyId), (int)command.PropertyId));
+                return Error.NotFound(nameof(Domain.Properties.Property), nameof(Domain.Properties.Property.PropertyId), (int)command.PropertyId);
 
             // Collection ids are numbered per property: the filter limits the id lookup to this
             // property's collections, and the selector names CollectionId as the value to advance.
@@ -97,77 +101,77 @@
 
             var positionCollection = PositionCollection.Factory.Create(command.PropertyId, collectionId, command.PositionCollectionInfo, useAlternateNames);
             if (positionCollection.IsFailure)
-                return Task.FromResult<Result<int, Error>>(positionCollection.Error);
+                return positionCollection.Error;
 
             _positionCollectionRepo.Add(positionCollection.Value);
 
             // The int returned is the new CollectionId cast from Id; the created entity itself is
             // not returned.
-            return Task.FromResult<Result<int, Error>>((int)collectionId);
+            return (int)collectionId;
         }
 
         /// <summary>
         /// Returns the first broken rule in this order: duplicate name, missing alternate name,
         /// duplicate alternate name, unknown added position. The true value on success carries
-        /// nothing beyond success, and Handle only checks IsFailure.
+        /// nothing beyond success, and CreateCollection only checks IsFailure.
         /// </summary>
         private Result<bool, Error> ValidatePositionCollection(Command command, bool useAlternateNames)
         {
+            var info = command.PositionCollectionInfo;
+
+            // Both name checks look only at the collections of this property.
+            var propertyCollections = _positionCollectionReadRepo.GetAll()
+                .Where(p => p.PropertyId == command.PropertyId);
 
             // Uniqueness is case-insensitive and scoped to the property: the incoming name is
             // trimmed and lowered while stored names are only lowered, so "  Front Desk " matches
             // a stored "front desk" and is rejected.
-            bool existingCollectionName = _positionCollectionReadRepo.GetAll()
-                .Where(p => p.PropertyId == command.PropertyId)
-                .Any(p => p.CollectionName.ToLower() == command.PositionCollectionInfo.CollectionName.Trim().ToLower());
-
-
-            if (existingCollectionName)
-                return Error.ValueAlreadyExist(nameof(command.PositionCollectionInfo.CollectionName)
-                    , nameof(command.PositionCollectionInfo.CollectionName), command.PositionCollectionInfo.CollectionName);
+            if (propertyCollections.Any(p => p.CollectionName.ToLower() == info.CollectionName.Trim().ToLower()))
+                return Error.ValueAlreadyExist(nameof(info.CollectionName), nameof(info.CollectionName), info.CollectionName);
 
             if (useAlternateNames)
             {
                 // With alternate names on, a blank or whitespace-only alternate name is refused
                 // before its uniqueness is checked.
-                if (string.IsNullOrWhiteSpace(command.PositionCollectionInfo.CollectionNameAlternate))
-                    return Error.ValueRequired(nameof(command.PositionCollectionInfo.CollectionNameAlternate), nameof(command.PositionCollectionInfo.CollectionNameAlternate));
+                if (string.IsNullOrWhiteSpace(info.CollectionNameAlternate))
+                    return Error.ValueRequired(nameof(info.CollectionNameAlternate), nameof(info.CollectionNameAlternate));
 
                 // Same comparison as for the main name; collections stored without an alternate
                 // name are skipped by the null guard.
-                bool existingAlternateCollectionName = _positionCollectionReadRepo.GetAll()
-                        .Where(p => p.PropertyId == command.PropertyId)
-                        .Any(p => p.CollectionNameAlternate != null
-                            && p.CollectionNameAlternate.ToLower() == command.PositionCollectionInfo.CollectionNameAlternate.Trim().ToLower());
-
-                if (existingAlternateCollectionName)
-                    return Error.ValueAlreadyExist(nameof(command.PositionCollectionInfo.CollectionNameAlternate)
-                        , nameof(command.PositionCollectionInfo.CollectionNameAlternate), command.PositionCollectionInfo.CollectionNameAlternate);
+                if (propertyCollections.Any(p => p.CollectionNameAlternate != null
+                        && p.CollectionNameAlternate.ToLower() == info.CollectionNameAlternate.Trim().ToLower()))
+                    return Error.ValueAlreadyExist(nameof(info.CollectionNameAlternate), nameof(info.CollectionNameAlternate), info.CollectionNameAlternate);
             }
 
-            // Validate positions
+            return ValidateAddedPositions(command);
+        }
+
+        /// <summary>
+        /// Checks only items in the Added state: each requested id must belong to the property of
+        /// the command. When several ids are missing, only the first is reported.
+        /// </summary>
+        private Result<bool, Error> ValidateAddedPositions(Command command)
+        {
             var positionIds = command.PositionCollectionInfo.PositionCollectionItemsInfo
                 .Where(g => g.State == Domain.Grades.GradeCollectionInfo.EntityState.Added)
                 .Select(p => p.PositionId)
                 .ToList();
 
-            // Only items in the Added state are checked. The position lookup is skipped when there
-            // are none, and each requested id must belong to this same property.
-            if (positionIds.Any())
-            {
-                var existingPositions = _positionReadRepo.GetAll()
-                    .Where(position => position.PropertyId == command.PropertyId && positionIds.Contains(position.PositionId))
-                    .Select(position => position.PositionId)
-                    .ToList();
+            // Without added items the position lookup is skipped.
+            if (!positionIds.Any())
+                return true;
 
-                // Ids that were requested but not found: for example, requested [3, 7, 9] against
-                // existing [3, 9] leaves [7], so NotFound is reported for 7. When several ids are
-                // missing, only the first is reported.
-                var notExistsPosition = positionIds.Where(i => !existingPositions.Contains(i));
+            var existingPositions = _positionReadRepo.GetAll()
+                .Where(position => position.PropertyId == command.PropertyId && positionIds.Contains(position.PositionId))
+                .Select(position => position.PositionId)
+                .ToList();
 
-                if (notExistsPosition.TryFirst().HasValue)
-                    return Error.NotFound(nameof(Position), nameof(Position.PositionId), (int)notExistsPosition.TryFirst().Value);
-            }
+            // The first id that was requested but not found: for example, requested [3, 7, 9]
+            // against existing [3, 9] gives 7, so NotFound is reported for 7.
+            var missingPosition = positionIds.Where(i => !existingPositions.Contains(i)).TryFirst();
+
+            if (missingPosition.HasValue)
+                return Error.NotFound(nameof(Position), nameof(Position.PositionId), (int)missingPosition.Value);
 
             return true;
         }
